For an existing stream management role, the support class always builds both additional configuration pages: role properties and the role database page. A host that needs just one of them, for example because databases are administered elsewhere, still has both created and initialized and must pick the unwanted one out of the list.

Let the host choose which of the two pages it gets, including neither. Without a choice, both pages still come back, properties first. An unknown role still gives null, while choosing no page gives an empty list. A selection naming a page that does not exist should be refused.

Today CreateAdditionalConfigurationPages does the same thing for every role it finds. It makes a list, constructs a StreamManagementPropertyPage, initializes it with the workspace and the role and adds it, then does the same with a RoleServerDatabasePage initialized for DatabaseTypes.RoleDB. No condition stands around either block, so two pages is the only possible outcome once the role lookup succeeds.

That is awkward for a host that wants just one of them. It can drop an entry from the returned list, but by then both pages have been constructed and Initialize has run on each. Initializing the database page probably involves some work against the role's database settings, though I would have to check that in the page itself. Filtering afterwards also forces the host to recognise pages by concrete type or by position, which ties it to details that belong here.

The choice therefore belongs where the pages are built. I want a small flags enumeration with one value per page, plus a property on the support class that holds the current selection. The method consults it before constructing each page, so an unselected page is never created at all. Two separate booleans would also work, but a single flags value states the selection in one place and gives natural names to the two extremes, all and none.

I considered putting the choice on the method as an extra parameter. The method takes a workspace and an entity id, and its shape is probably dictated by the role support interface, so changing it is out of the question. A second method beside it would leave a host that goes through the interface with no way to influence the result. A property set once on the instance applies to the existing call, whoever makes it, so code that configures the object and code that asks for pages can stay separate.

The default matters most for compatibility. The zero value of the enumeration means no pages, so a field left uninitialized would silently empty the list for everyone who has never heard of the option. The field therefore starts at All. With that default and an existing role, the present lines return two entries, the property page and then the database page, and the new lines return the same two in the same order.

Now take the same role with the selection set to RoleDatabase, whose value is 2. The present code has no way to express this and returns two pages. Under the new code the test against RoleProperties gives 2 & 1, which is 0, so that block is skipped. The test against RoleDatabase gives 2 & 2, which is not zero, so the list holds exactly one RoleServerDatabasePage, still initialized with DatabaseTypes.RoleDB. Selecting only RoleProperties mirrors this and yields a single StreamManagementPropertyPage.

Selecting None needs some thought, because the method already has a special result. A null role makes it return null, and the existing comment stresses that this is not an empty list. I keep the role check ahead of the selection, so null goes on meaning that the role is unknown, while an empty list now means that the role exists and no page was asked for. Since an empty list was not a possible result before, I extend that comment so the two cases are not confused.

A flags enumeration in C# accepts any integer through a cast, so the setter should not take everything. A value of 4 matches neither page and would quietly produce an empty list, which looks just like a deliberate None. Masking with the complement of All catches it: 4 & ~3 is 4, so the setter throws ArgumentOutOfRangeException and the previous selection stays in place. A value of 7 is refused for the same reason, even though it contains both valid bits, because the host evidently expects a page that does not exist.

The selection is read on each call, so a change takes effect from the next call and does nothing to a list already handed out, as each call creates its own list. The database creation wizard is a separate concern, and choosing no database page does not stop anyone from asking for the wizard. The comment at the top of the file does need attention, because it says that two pages are built for an existing role, and that becomes only the upper limit. The comment on page order needs the same adjustment, since callers receive the selected pages rather than always both.

A test should pin down the default first: an untouched instance and a known role give two pages, properties before database. Then each single selection should give one page of the right type, None should give an empty, non-null list, and an unknown role should give null even when the selection is None. Finally, assigning an undefined value such as 4 should throw and leave the earlier selection readable through the property. The page tests need a workspace whose entity manager can return a role, and probably a stand-in for whatever the pages touch while initializing; the setter tests need none of that.

@@ -1,7 +1,8 @@
 /*
  * Supplies the configuration UI for the stream management role. It offers no main configuration
- * page. For an existing role entity it builds two additional pages, role properties followed by
- * the role database page. It also provides a database creation wizard that one instance creates
+ * page. For an existing role entity it builds up to two additional pages, role properties
+ * followed by the role database page, and the host may select which of them it wants. It also
+ * provides a database creation wizard that one instance creates
  * once and reuses across calls.
  */
 using Lantedor.StreamManagement.Controls;
@@ -18,6 +19,18 @@
 namespace Lantedor.StreamManagement
 {
     /// <summary>
+    /// Selects the additional configuration pages built for a stream management role.
+    /// </summary>
+    [Flags]
+    public enum StreamManagementPages
+    {
+        None = 0,
+        RoleProperties = 1,
+        RoleDatabase = 2,
+        All = RoleProperties | RoleDatabase
+    }
+
+    /// <summary>
     /// Specific implementation for the stream management role.
     /// </summary>
     public sealed class StreamManagementRoleSupport : IRoleConfigurationSupport
@@ -31,31 +44,57 @@
             }
         }
 
+        /// <summary>
+        /// Pages that CreateAdditionalConfigurationPages builds. Both are built unless the host
+        /// narrows the selection. A change applies from the next call on.
+        /// </summary>
+        public StreamManagementPages AdditionalPages
+        {
+            get
+            {
+                return m_additionalPages;
+            }
+            set
+            {
+                if ((value & ~StreamManagementPages.All) != StreamManagementPages.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_additionalPages = value;
+            }
+        }
+
         public List<IEntityConfigurationPage> CreateAdditionalConfigurationPages(IWorkspace workspace, Guid guidEntity)
         {
             Guard.ArgumentNotNull(workspace, "workspace");
 
             IBORole role = workspace.Proxy.EntityManager.GetEntity<IBORole>(guidEntity);
             // An unknown guidEntity yields null rather than an empty list, so callers must handle
-            // a null result.
+            // a null result. An empty list means that the role exists but no page is selected.
             if (role == null)
             {
                 return null;
             }
 
             // Pages are added in a fixed order, with role properties first and the database page
-            // second, and callers receive them in that order.
+            // second, and callers receive the selected ones in that order.
             List<IEntityConfigurationPage> pages = new List<IEntityConfigurationPage>();
 
-            StreamManagementPropertyPage roleProperty = new StreamManagementPropertyPage();
-            roleProperty.Initialize(workspace, role);
-            pages.Add(roleProperty);
+            if ((m_additionalPages & StreamManagementPages.RoleProperties) != StreamManagementPages.None)
+            {
+                StreamManagementPropertyPage roleProperty = new StreamManagementPropertyPage();
+                roleProperty.Initialize(workspace, role);
+                pages.Add(roleProperty);
+            }
 
-            RoleServerDatabasePage roleDatabaseProperty = new RoleServerDatabasePage();
-            // The database page is initialized for the role database type, not for another kind of
-            // database.
-            roleDatabaseProperty.Initialize(workspace, role, DatabaseTypes.RoleDB);
-            pages.Add(roleDatabaseProperty);
+            if ((m_additionalPages & StreamManagementPages.RoleDatabase) != StreamManagementPages.None)
+            {
+                RoleServerDatabasePage roleDatabaseProperty = new RoleServerDatabasePage();
+                // The database page is initialized for the role database type, not for another kind of
+                // database.
+                roleDatabaseProperty.Initialize(workspace, role, DatabaseTypes.RoleDB);
+                pages.Add(roleDatabaseProperty);
+            }
 
             return pages;
         }
@@ -82,6 +121,11 @@
 
         #region Member Fields
         /// <summary>
+        /// Starts at All, because the enumeration's zero value would select no page.
+        /// </summary>
+        private StreamManagementPages m_additionalPages = StreamManagementPages.All;
+
+        /// <summary>
         /// Null until the first CreateSpecificCreationPage call. It is declared as the base wizard
         /// type but holds a DatabaseCreationWizard.
         /// </summary>
